The "view all" assignment grid does not handle sync updates well. When an assignment disappears, changes or moves, the whole grid is redrawn. A changed assignment is never treated as the same row being updated. Syncs that finish while the screen is paused are never picked up, so after returning to the screen the list stays out of date until another sync arrives. The grid should update only the rows that were inserted, removed, moved or changed. It should catch up on resume. It should also ignore notices that arrive after the fragment is gone.

When a sync notice arrives, FetchDataAndUpdateUI re-queries the category on the UI thread. It then walks the new list with a second pointer into the old one. Each new item that does not equal the next old item is counted as an insertion. If the new count minus the insertions does not equal the old count, the method gives up and calls NotifyDataSetChanged. Otherwise it sends one NotifyItemInserted per recorded index. Before either branch, it replaces the shared `_assignments` list with Clear and AddRange.

This loop can only express insertions. Take old [A,B,C] and new [A,C]. A matches and the old pointer moves to B. C is not B, so index 1 is recorded as an insertion. Then 2 − 1 = 1 differs from 3, so the whole grid is rebound. A single removal therefore costs a full refresh, which also drops any row animation or scroll context.

Reordering has the same result. Old [A,B] and new [B,A] record index 0, because B does not equal A. The A after it matches, so 2 − 1 = 1 differs from 2 and the grid refreshes.

A changed row is worse. Suppose a sync updates an existing assignment and produces A' with the same AssignmentNumber. `Equals` is probably a value comparison, since the loop relies on it to match rows across two separate database reads. In that case old [A,B] and new [A',B] record both indices, 2 − 2 = 0 differs from 2, and the whole grid is refreshed. Nothing ever says that position 0 is the same assignment with new contents.

The second gap is the lifecycle. The receiver is registered in OnResume and unregistered in OnPause. While the screen is covered, for example by the activity that OnShelfItemClicked hands off to through the base class, assignment sync broadcasts go nowhere. OnViewCreated only loads data when the view is built. Returning to a fragment that only paused reloads nothing, so the grid shows whatever it had before the pause.

For the diff itself, DiffUtil is the obvious tool. It lives in AndroidX.RecyclerView.Widget, which the file already imports for RecyclerView and GridLayoutManager, so no new dependency or import is needed. I can keep patching the hand-written loop to detect removals and moves, but that means writing a longest-common-subsequence algorithm by hand. DiffUtil already does this and dispatches precise notifications. I will pass true for move detection so that reorders become moves rather than remove-and-insert pairs.

DiffUtil needs two notions of equality. For item identity I will use AssignmentNumber. UpdateItem already treats that number as the key, since it matches it against a product's RelevantAssignmentId, and the click path passes it on as "assignmentId". For contents I will keep the existing `Equals`, so whatever the loop treated as "the same" still counts as unchanged. With that choice, old [A,B] and new [A',B] yield one change at position 0, which the adapter receives as a NotifyItemChanged-style update. Old [A,B,C] and new [A,C] yield one removal at position 1. The example in the old comment, old [A,B] and new [A,X,B], still yields a single insertion at 1.

Ordering matters because the adapter was built over `_assignments` itself, not a copy. The diff must be calculated while `_assignments` still holds what the adapter is showing. Only then can Clear and AddRange run, followed by DispatchUpdatesTo, so that every notification sees the final contents, as the old code also ensured. The diff result keeps a reference to its callback, so the callback takes its own copy of the old list instead of holding a list that is about to be cleared. The new list comes straight from the database query and is not touched afterwards.

DispatchUpdatesTo positions are list indices. This only works because SetViewAdapter switches the header and the view-all item type off, so adapter positions equal indices into `_assignments`. UpdateItem already depends on the same fact. I will state it in the SetViewAdapter comment so nobody turns the header on without noticing both dependencies.

For the resume gap, a full reload on every OnResume would work but repeats the initial load. A fresh OnViewCreated is always followed by OnResume, and OnViewCreated has just queried the database. So I will keep a flag that OnPause sets, because from that moment notices are missed. OnViewCreated clears it, because a rebuilt view loads fresh data. OnResume consumes it by calling FetchDataAndUpdateUI once.

The flag covers the main cases. When the fragment returns from the back stack, the view is recreated, OnViewCreated reloads and clears the flag, and there is no double query. When the fragment only paused, the view survives, OnResume sees the flag, and the diff path brings the grid up to date with animations instead of a rebind. Since OnResume already runs on the UI thread, RunOnUiThread executes the work immediately there.

The posted work also needs protection. FetchDataAndUpdateUI calls `Activity.RunOnUiThread` directly, and `Activity` is null once the fragment is detached. I will read it into a local and return if it is null. Inside the posted lambda I will return if the fragment is no longer added or the adapter has not been created. A notice handled this way leaves the list untouched, which matches the situation, because there is no grid to update. The query stays on the UI thread as before. Moving it to a worker is a separate decision, because it depends on whether the database service is safe to use across threads, and I am not assuming that.

To avoid two copies of the category query, the conditional on COURSES_FOR_NEXT_TEN moves into one method that returns the list. FetchOfflineData assigns its result, and the refresh path calls it too. Nothing about which query runs for which category changes. The broadcast action string, the count > 0 check, GetInstance and the argument keys all stay as they are. DashboardViewAll keeps calling GetInstance with a category, a card type and a color resource and gets the same fragment. The header comment at the top describes insert notifications or a full refresh, and the comments inside the old loop describe the old algorithm. Both have to be rewritten to describe the diff and the catch-up on resume.

A test should pin down a few cases. Old [A,B,C] to new [A,C] should give exactly one removal at 1 and no data-set change. [A,B] to [B,A] should give a move. [A,B] to [A',B], with the same number and different contents, should give one change at 0. [A,B] to [A,X,B] should still give one insertion at 1. An empty old list filled by a sync should give a range insertion. On the lifecycle side, a pause, a broadcast and then a resume should show the new rows. A plain first resume should not query twice. A broadcast handled after detach should not throw.

@@ -2,9 +2,11 @@
  * Shows the full list of one dashboard assignment category in a grid, kept current from the local
  * database. GetInstance packs category, card type and color into the fragment arguments, and
  * OnCreate reads them back. OnViewCreated loads the matching assignments and passes that list to
- * the adapter. While the fragment is resumed, a local broadcast receiver delivers sync notices.
- * FetchDataAndUpdateUI then re-queries and changes the same list in place with Clear and AddRange,
- * followed by insert notifications or a full refresh. Progress changes and synced product details
+ * the adapter. While the fragment is resumed, a local broadcast receiver delivers sync notices;
+ * notices sent while it is paused are missed, so the next resume re-queries once to catch up.
+ * FetchDataAndUpdateUI re-queries, diffs the result against the shown list with DiffUtil, changes
+ * the same list in place with Clear and AddRange and dispatches the insertions, removals, moves
+ * and content changes the diff found. Progress changes and synced product details
  * redraw only the row whose AssignmentNumber matches the product's RelevantAssignmentId.
  */
 using System;
@@ -47,6 +49,12 @@
         /// OnPause.
         /// </summary>
         private SyncStatusReceiver _syncStatusReceiver;
+        /// <summary>
+        /// Set in OnPause because sync notices are not received while the fragment is paused.
+        /// The next OnResume re-queries the list once and clears it; OnViewCreated clears it too,
+        /// since a rebuilt view has just loaded fresh data.
+        /// </summary>
+        private bool _refreshOnResume;
         public static ViewAllItems GetInstance(DashCategories selectedCategory, CourseCardTypes cardTypes, int colorCode)
         {
             var fragment = new ViewAllItems();
@@ -89,6 +97,8 @@
         {
             // Data is loaded before SetViewAdapter, which builds the adapter over _assignments.
             FetchOfflineData();
+            // The list is current now, so the following OnResume does not need to query again.
+            _refreshOnResume = false;
 
             SetupViewElements(view);
             SetRecyclerView();
@@ -115,7 +125,8 @@
         {
             _viewAllAdapter = new AssignmentsListAdapter(Context, _assignments, this, _selectedCategory);
             // The header and the view-all item type are switched off, leaving only assignment
-            // cards.
+            // cards. Adapter positions therefore equal indices into _assignments, which both
+            // UpdateItem and the diff dispatched by ApplyAssignments rely on.
             _viewAllAdapter.ToggleHeader(false);
             _viewAllAdapter.EnableViewAllItemType(false);
             _recyclerView.SetAdapter(_viewAllAdapter);
@@ -135,9 +146,14 @@
 
         private void FetchOfflineData()
         {
+            _assignments = LoadAssignments();
+        }
+
+        private List<Assignment> LoadAssignments()
+        {
             // COURSES_FOR_NEXT_TEN selects assignments ending within ten days; any other category
             // gets those due later.
-            _assignments = _selectedCategory == DashCategories.COURSES_FOR_NEXT_TEN
+            return _selectedCategory == DashCategories.COURSES_FOR_NEXT_TEN
                 ? DBService.GetDB().FetchAssignmentsEndingInTenDays(_courseType)
                 : DBService.GetDB().FetchAssignmentsPostTenDays(_courseType);
         }
@@ -151,12 +167,20 @@
         {
             base.OnPause();
             UnregisterSyncReceiver();
+            // From here on sync notices are missed, so the list may be stale when the fragment
+            // comes back.
+            _refreshOnResume = true;
         }
 
         public override void OnResume()
         {
             base.OnResume();
             RegisterSyncReceiver();
+            if (_refreshOnResume)
+            {
+                _refreshOnResume = false;
+                FetchDataAndUpdateUI();
+            }
         }
 
         private void RegisterSyncReceiver()
@@ -190,54 +214,37 @@
 
         private void FetchDataAndUpdateUI()
         {
+            // Once the fragment is detached there is no activity and no grid left to update.
+            var activity = Activity;
+            if (activity == null)
+            {
+                return;
+            }
             // The query, the comparison and the adapter notifications all run on the UI thread.
-            Activity.RunOnUiThread(() =>
-            {
-                List<Assignment> newItems = _selectedCategory == DashCategories.COURSES_FOR_NEXT_TEN
-                     ? DBService.GetDB().FetchAssignmentsEndingInTenDays(_courseType)
-                     : DBService.GetDB().FetchAssignmentsPostTenDays(_courseType);
-                var unsyncedItemIndex = new List<int>();
-                // Walks the new list with a second pointer into the old one, recording each new
-                // item that does not equal the next old item as an insertion. For example, old
-                // [A,B] and new [A,X,B] record index 1. Then 3 - 1 = 2 matches the old count, so
-                // only NotifyItemInserted(1) is sent.
-                for (int newItemIndex = 0, oldItemIndex = 0; newItemIndex < newItems.Count; newItemIndex++)
+            activity.RunOnUiThread(() =>
+            {
+                // The fragment may have been removed between posting and running, and the adapter
+                // exists only after OnViewCreated.
+                if (!IsAdded || _viewAllAdapter == null)
                 {
-                    if (oldItemIndex < _assignments.Count)
-                    {
-                        if (newItems[newItemIndex].Equals(_assignments[oldItemIndex]))
-                        {
-                            oldItemIndex++;
-                        }
-                        else
-                        {
-                            unsyncedItemIndex.Add(newItemIndex);
-                        }
-                    }
-                    else
-                    {
-                        // Once the old list is used up, every remaining new item counts as
-                        // inserted.
-                        unsyncedItemIndex.Add(newItemIndex);
-                    }
-                }
-                // The list is replaced before the notifications so the adapter sees the final
-                // contents; if any old item is missing, the whole list is refreshed instead.
-                bool itemsRemoved = newItems.Count - unsyncedItemIndex.Count != _assignments.Count;
-                _assignments.Clear();
-                _assignments.AddRange(newItems);
-                if (itemsRemoved)
-                {
-                    _viewAllAdapter.NotifyDataSetChanged();
                     return;
                 }
-                foreach (var index in unsyncedItemIndex)
-                {
-                    // Indices are ascending positions in the final list, so notifying them in
-                    // order keeps each position valid.
-                    _viewAllAdapter.NotifyItemInserted(index);
-                }
+                ApplyAssignments(LoadAssignments());
             });
+        }
+
+        private void ApplyAssignments(List<Assignment> newItems)
+        {
+            // The diff is taken against the list the adapter currently shows, so it has to be
+            // calculated before that shared list is replaced. Moves are detected so reordered
+            // assignments slide instead of being removed and inserted again. For example, old
+            // [A,B,C] and new [A,C] give one removal at 1; old [A,B] and new [A,X,B] give one
+            // insertion at 1.
+            var diffResult = DiffUtil.CalculateDiff(new AssignmentDiffCallback(_assignments, newItems), true);
+            // The list is replaced before the notifications so the adapter sees the final contents.
+            _assignments.Clear();
+            _assignments.AddRange(newItems);
+            diffResult.DispatchUpdatesTo(_viewAllAdapter);
         }
 
         public override void OnShelfItemClicked(Object obj, int viewType, object view = null)
@@ -305,5 +312,39 @@
 
             _viewAllAdapter.NotifyItemChanged(idx);
         }
+
+        /// <summary>
+        /// Compares two snapshots of the assignment list for DiffUtil. Two rows are the same
+        /// assignment when their AssignmentNumber matches, and unchanged when the assignments are
+        /// equal.
+        /// </summary>
+        private class AssignmentDiffCallback : DiffUtil.Callback
+        {
+            private readonly List<Assignment> _oldItems;
+            private readonly List<Assignment> _newItems;
+
+            public AssignmentDiffCallback(List<Assignment> oldItems, List<Assignment> newItems)
+            {
+                // The old list is copied because the caller clears and refills it before the
+                // diff result is dispatched.
+                _oldItems = new List<Assignment>(oldItems);
+                _newItems = newItems;
+            }
+
+            public override int OldListSize => _oldItems.Count;
+
+            public override int NewListSize => _newItems.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return _oldItems[oldItemPosition].AssignmentNumber == _newItems[newItemPosition].AssignmentNumber;
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                // A row with the same AssignmentNumber but unequal contents is redrawn in place.
+                return _newItems[newItemPosition].Equals(_oldItems[oldItemPosition]);
+            }
+        }
     }
 }
